Building a symbol record from a service symbol always converts both the latest and the approved latest version, even when the caller needs only one or is about to take the other from a cached record. That conversion is then thrown away, and the carry-over has to be spelled out per version. Let callers say which versions a new record should hold, with ids, dates and peek times still filled in, and let them carry over a chosen set of versions from another record in one call. Existing callers and the serialized form must stay as they are.

The constructor takes a service Symbol and two peek times, and it converts whatever versions the symbol carries. If symbol.Latest is set, it becomes a Ccm2SymbolLatest, and the same goes for symbol.ApprovedLatest. The only thing that decides whether a version ends up in the record is whether the source has it. The caller has no say.

That is awkward because the record is also meant to be completed from another one. The header comment says the cache uses UpdateLatest and UpdateApprovedLatest to carry one version over from an existing record. The cache does build a new Ccm2Symbol and then calls those methods on it. If the source symbol carries both versions, the one about to be replaced is converted first and then dropped when the property is reassigned. The result is correct, but the caller cannot express what it actually wants, which is one fresh version and one cached version.

Take a symbol with LatestId 12 and ApprovedLatestId 9, both versions present. Today the only way to build the record gives LatestID 12, ApprovedLatestID 9 and two converted versions. If the caller then carries over the approved version from a cached record, the second conversion is wasted. What I want is to ask for the latest alone and get LatestID 12, ApprovedLatestID 9, a converted Latest and a null ApprovedLatest, ready to be filled from the cache.

The choice has two independent halves, so a flags enum with Latest, ApprovedLatest and Both describes it well. Two booleans next to two nullable dates would be easy to swap at a call site, and nothing would catch the mistake. The enum also lets the same vocabulary serve both building and carrying over. I include None as the zero value, as is usual for flags. It has a sensible meaning here: a record with ids, dates and peek times but no version.

Another route is to derive the choice from a cached record passed to the constructor, so that it decides for itself what to reuse. I reject that because it would move a cache policy into the record. Whether a cached version is still good enough is a question for the caller, and the current split, where the caller picks and the record copies, is worth keeping.

The selection goes into a separate four-argument constructor, and the three-argument one delegates to it with Both. An optional parameter on the existing constructor would compile for today's callers too, but it would change the signature that already built assemblies bind to. With delegation, the part list, the cache and the API code keep calling what they call now. For the symbol above they still get both versions. For a symbol whose ApprovedLatest is null they still get a null ApprovedLatest, because the check on the source stays beside the check on the selection.

Only the two version conversions depend on the selection. The ids, DeletedAt and the peek times are copied regardless, because they describe the symbol itself and cost nothing to keep. This does give a null version a second meaning: either the source has none, or the caller did not ask for it. The comment above the first conversion currently gives only the first reason, so it has to cover both. The constructor's summary should also warn that GetQidRev needs the version it is asked for, since leaving one out on purpose makes that case easier to reach.

For the other half I want UpdateVersions, which takes a record and a selection and hands each chosen version to the method that already copies it. UpdateApprovedLatest ignores a null record and otherwise assigns the reference as it is, and going through it means the combined call cannot drift from that rule. Suppose the record from the example was built with the latest only and the cached record holds an approved version A. UpdateVersions with ApprovedLatest leaves the fresh Latest alone and sets ApprovedLatest to that same A instance. If the cached record's ApprovedLatest is null, the property simply stays null.

One limit deserves stating in the summary: carrying a version over does not touch the ids. If the service symbol now says ApprovedLatestId 9 while the cached record's approved version belongs to an older id, the record will hold the new id and the old version. The single-version carry-over behaves the same way today, at least for the approved one, and making the combined call different would surprise people. Deciding whether the cached version still fits remains the caller's job.

The serialized form must not move, since cached records may already be stored. The class opts into data contract serialization, so only members marked with DataMember are written, and I add none. The selection is an argument and is not remembered on the record. Remembering it would be misleading anyway, because deserialization would bring back the default value instead of what the builder chose.

Tests should pin the compatibility first: the three-argument constructor with both versions, and with either one missing, gives the same null pattern as before. Then, for a symbol with both versions, each of the four selections should yield exactly the chosen versions, with both ids and both peek times set every time. For UpdateVersions I would check that a chosen version is the same reference as in the other record, that an unchosen one is untouched, and that a null record changes nothing. Switching the cache over to the new constructor probably makes sense afterwards, but its conditions for reuse need checking first, so I leave it alone here.

@@ -3,12 +3,33 @@
  * versions, the latest and the approved latest, each converted to Ccm2SymbolLatest, plus the peek
  * times the caller passes in. The cache uses UpdateLatest and UpdateApprovedLatest to carry one
  * version over from an existing record, and the overrides give Ccm2Object-based code access to the
- * versions.
+ * versions. A caller that needs only one version can say so with Ccm2SymbolVersions; the other one
+ * then stays null unless it is carried over, for which UpdateVersions takes the same selection.
  */
 using System.Runtime.Serialization;
 
 namespace Renrano.Soap.CCM
 {
+    /// <summary>
+    /// Selects the versions that a Ccm2Symbol is built with or takes over from another record.
+    /// The selection is only an argument; it is not stored in the serialized record.
+    /// </summary>
+    [System.Flags]
+    public enum Ccm2SymbolVersions
+    {
+        /// <summary>No version, only the data of the symbol itself.</summary>
+        None = 0,
+
+        /// <summary>The version held in Ccm2Symbol.Latest.</summary>
+        Latest = 1,
+
+        /// <summary>The version held in Ccm2Symbol.ApprovedLatest.</summary>
+        ApprovedLatest = 2,
+
+        /// <summary>The latest and the approved latest version.</summary>
+        Both = Latest | ApprovedLatest
+    }
+
     [DataContract(Name = "Ccm2Symbol", Namespace = "http://schema.vendor.example/2011")]
     public class Ccm2Symbol : Ccm2Object, IUpdateCheck
     {
@@ -39,22 +60,35 @@
         System.DateTime? IUpdateCheck.CategoryPeekTime { get { return CategoryPeekTime; } }
         bool IUpdateCheck.NeedBinaryUpdate { get { return NeedBinaryUpdate; } }
 
+        /// <summary>
+        /// Builds a record with every version that the source symbol has.
+        /// </summary>
         public Ccm2Symbol(Symbol symbol, System.DateTime? peek_updated_at, System.DateTime? peek_category_updated_at)
+            : this(symbol, peek_updated_at, peek_category_updated_at, Ccm2SymbolVersions.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record with the selected versions only. The ids, dates and peek times are always
+        /// filled in, so LatestID or ApprovedLatestID can be set while the matching version is null.
+        /// GetQidRev must not be asked for a version that was left out and not carried over since.
+        /// </summary>
+        public Ccm2Symbol(Symbol symbol, System.DateTime? peek_updated_at, System.DateTime? peek_category_updated_at, Ccm2SymbolVersions versions)
         {
             ID = symbol.Id;
             ApprovedLatestID = symbol.ApprovedLatestId;
             CreatedAt = symbol.CreatedAt;
             UpdatedAt = symbol.UpdatedAt;
             QID = symbol.Qid;
-            // When the source has no latest or approved version, the matching property stays null;
-            // no empty version is created.
-            if (symbol.Latest != null)
+            // When the source has no latest or approved version, or the caller did not select it,
+            // the matching property stays null; no empty version is created.
+            if (versions.HasFlag(Ccm2SymbolVersions.Latest) && symbol.Latest != null)
             {
                 Latest = new Ccm2SymbolLatest(symbol.Latest);
             }
             DeletedAt = symbol.DeletedAt;
             LatestID = symbol.LatestId;
-            if (symbol.ApprovedLatest != null)
+            if (versions.HasFlag(Ccm2SymbolVersions.ApprovedLatest) && symbol.ApprovedLatest != null)
             {
                 ApprovedLatest = new Ccm2SymbolLatest(symbol.ApprovedLatest);
             }
@@ -79,6 +113,24 @@
             if (symbol != null)
             {
                 ApprovedLatest = symbol.ApprovedLatest;
+            }
+        }
+
+        /// <summary>
+        /// Carries the selected versions over from the other record, under the same rules as
+        /// UpdateLatest and UpdateApprovedLatest. Versions that are not selected stay as they are.
+        /// LatestID and ApprovedLatestID are not touched, so the caller decides whether the other
+        /// record's versions still fit this one.
+        /// </summary>
+        public void UpdateVersions(Ccm2Symbol symbol, Ccm2SymbolVersions versions)
+        {
+            if (versions.HasFlag(Ccm2SymbolVersions.Latest))
+            {
+                UpdateLatest(symbol);
+            }
+            if (versions.HasFlag(Ccm2SymbolVersions.ApprovedLatest))
+            {
+                UpdateApprovedLatest(symbol);
             }
         }
 
